An invite-reward row cannot safely be set up a second time without Clear. A new reward id shows no picture, or the old picture stays. The previous count's digit object stays lit next to the new one, and Clear gives back the wrong reference. A failed load that is retried, or a second setup while a load is still running, takes extra references that are never given back. A callback that arrives after Clear can still put an old picture on the row. A destroyed row also keeps its reference.

The row should own exactly one reward picture at a time, releasing what it no longer shows and ignoring callbacks for requests it has dropped. Setup should be repeatable. Clear should leave no picture behind. A missing texture should count as a failed load, and an id of 0 should request nothing.

The row's picture handling rests on two flags, mLoaded and mLoading. SetupIncentiveItem stores the id and calls Belletra.DLCManager.LoadWithRefCnt only when both flags are false. Clear calls UnloadWithRefCnt for whatever incentiveId holds at that moment, unless it is 0. Nothing in the file ever sets mLoading to true. Only the success callback sets mLoaded to true, and only Clear and the failure callback set it back to false. So the guard in SetupIncentiveItem only ever blocks a request after a completed load. While a load is in flight, a second setup requests it again.

That gives several concrete faults. Take Setup(3, 330001, 250, ...) followed, without Clear, by Setup(1, 330002, 7, ...). If the first picture has arrived, mLoaded is true. The second setup stores 330002 and requests nothing, so the row keeps showing the 330001 picture. A later Clear then calls UnloadWithRefCnt(330002), an id this row never loaded, while the reference to 330001 is never given back. If the first picture has not arrived yet, both flags are false and 330002 is requested as well. The row now holds two references, and Clear only returns one of them. The comment above the guard admits this by saying a new id needs Clear first.

Retries after a failure leak too. DidDownloadFailure clears both flags, and the comment in Clear says the load holds a reference whether the picture came or not. So each retry through SetupIncentiveItem takes another reference for the same id, while Clear gives back exactly one.

The callbacks are a third problem. LoadWithRefCnt receives the plain method groups. Once a request is made, nothing ties its answer to the request. If Clear runs while 330001 is still loading and the row is then set up with 330002, the late success for 330001 still sets mLoaded and puts its texture on mUiChao or mUiItem. It also picks the widget from the current incentiveId rather than the id that was actually loaded. A row that is destroyed without Clear keeps its reference forever.

Digits have the same shape of problem on a smaller scale. SetupIncentiveNum only ever turns one of mDigit_1 to mDigit_5 on. After 250 and then 7, both mDigit_3 and mDigit_1 are active. The comment in Clear explains that this is why Clear turns all five off, which again makes Clear mandatory between setups.

I want the row to own its load state outright. A new field, mRequestedId, records the id whose reference the row currently holds, with 0 meaning none. All releasing goes through one private method, ReleaseRewardPicture. It calls UnloadWithRefCnt for mRequestedId when that is not 0, then zeroes mRequestedId and both flags. Clear, SetupIncentiveItem and a new OnDestroy all use it. Because the release keys off the id actually requested rather than off incentiveId, Clear can no longer give back a reference the row never took.

SetupIncentiveItem then reads as follows. If the id equals mRequestedId and that request is loaded or still loading, nothing happens, and a repeated setup with the same id costs nothing. Otherwise the held reference is released and both pictures are hidden. For an id of 0 the method stops there. For any other id, it sets mRequestedId and mLoading to true and only then calls LoadWithRefCnt. The order matters: the manager probably answers synchronously when the bundle is already cached, and the callback must find the state already in place. The retry after a failure follows the same path. The old reference is released before the new request, so the count stays at one.

To tie answers to requests, each request passes two lambdas that capture the requested id. They forward it to DidDownloadSuccess and DidDownloadFailure, which both now take that id first. Each handler returns at once when the id no longer equals mRequestedId. That covers a late answer after Clear, after a switch to another id, and after OnDestroy, because releasing zeroes mRequestedId. The success handler also picks chao or item with GetIdType on the captured id. Both handlers are private, so changing their signatures affects no caller. LoadWithRefCnt already accepts method groups with a single result parameter, so a one-parameter lambda should convert to the same delegate type.

I considered keeping the flags and simply setting mLoading before the call. That alone would stop duplicate requests while a load is in flight. It would still leave the switch to a new id silently ignored, the retry leak, and stale callbacks, so it fixes only one of the symptoms. Counting references per row was another option, but a row only ever needs one picture, so holding at most one reference is simpler and easier to check.

Once mLoading can really be true, the early returns in DidDownloadSuccess become dangerous. A null result, a null texture or a missing widget would leave mLoading true forever and block every retry. Those cases now go through DidDownloadFailure, which clears both flags and hides the pictures while keeping the reference until the next setup or Clear releases it. This is a visible difference. Today a null texture leaves the widgets as they were. Now the pictures are hidden, and the row was already blank from the moment of the request anyway. Hiding goes through HideRewardPictures, which disables both widgets and drops their mainTexture. It checks each widget for null, because the success handler already treats them as possibly unset.

An id of 0 no longer reaches LoadWithRefCnt. Today Setup with 0 does request it, although Clear then skips the release for 0, so the two halves already disagree. The comment in Clear says 0 means no load was requested, and I make the code match that. Clear itself now releases, hides both pictures and turns all digits off. It still zeroes the six properties as before, and it no longer touches mLoaded directly because the release resets it. Hiding in Clear is new. Showing a texture whose bundle reference has just been given back would be wrong.

For the digits, a helper, ShowDigit, sets each of the five objects active only if it is the chosen one, and passing null turns all five off. SetupIncentiveNum keeps its thresholds exactly: 10, 100, 1000 and 10000, with negatives landing on mDigit_1. It now picks the object first, calls ShowDigit, and then sets Value on its DigitProperties. With 250 and then 7, only mDigit_1 stays active. The comment in Clear is rewritten, since it no longer depends on SetupIncentiveNum leaving objects on. The comment above the guard in SetupIncentiveItem and the header comment are rewritten to say that Setup may run again without Clear.

For the known usage pattern, Setup(3, 330001, 250, 0, 0, true), Clear, then Setup(1, 330002, 7, 0, 0, false), the calls are one load of 330001, one unload of 330001 and one load of 330002. incentiveId reads 0 after Clear exactly as before. Releasing a reference while its load is still running probably behaves as it does today when Clear interrupts a load, but that is worth checking in the manager.

Tests should pin several things down. Two setups with different ids and no Clear should give one load per id and one unload of the first. A failure followed by a retry should leave a single outstanding reference. A success arriving after Clear should leave both widgets disabled. An id of 0 should request nothing. After 250 then 7, only the first digit object should be active.

@@ -3,8 +3,9 @@
  * digit objects picked by its size, a completion marker, and a reward picture fetched by id
  * through a reference-counted load. Setup runs the five Setup steps in order, and the load
  * callbacks later put the texture on either the chao or the item widget, chosen by the id type.
- * Clear releases the load reference and turns the digits and marker off so the row can be set up
- * again.
+ * The row holds at most one load reference; setting it up with another id gives the old one back,
+ * and callbacks for a request it has dropped are ignored. Clear releases the load reference,
+ * hides the pictures and turns the digits and marker off; Setup may also run again without it.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	// === Member Variables ===
 	bool							mLoading = false;
 	bool							mLoaded = false;
+	// Id whose reference the current load request holds; 0 while the row holds no reference.
+	int								mRequestedId = 0;
 
 	// === Properties ===
 	public int persons { get; private set; }
@@ -64,20 +67,13 @@
 
 	public void Clear()
 	{
-		// An id of 0 means no load was requested, so nothing is released.
-		if( 0 != incentiveId )
-		{
-			// The setup's load holds a reference to the id, whether the picture came or not.
-			Belletra.DLCManager.UnloadWithRefCnt( incentiveId );
-		}
-
-		// SetupIncentiveNum only turns a digit object on, so all five must be turned off here
-		// before the row is reused.
-		mDigit_1.SetActive( false );
-		mDigit_2.SetActive( false );
-		mDigit_3.SetActive( false );
-		mDigit_4.SetActive( false );
-		mDigit_5.SetActive( false );
+		// Gives back the reference taken by the last load request, if any, and hides the picture
+		// it put up.
+		ReleaseRewardPicture();
+		HideRewardPictures();
+
+		// Turns all five digit objects off, so the row shows no count until it is set up again.
+		ShowDigit( null );
 
 		mUiComplete.gameObject.SetActive( false );
 
@@ -87,7 +83,12 @@
 		additionalValue_1 = 0;
 		additionalValue_2 = 0;
 		isComplete = false;
-		mLoaded = false;
+	}
+
+	// A row destroyed without Clear would otherwise keep its load reference for good.
+	void OnDestroy()
+	{
+		ReleaseRewardPicture();
 	}
 
 	// Update is called once per frame
@@ -110,53 +111,80 @@
 	{
 		this.incentiveId = incentiveId;
 
-		// A successful load sets mLoaded, and only Clear or a failure resets it, so showing a new
-		// id needs Clear first.
-		if( !mLoaded && !mLoading )
-		{
-			// ロードが来てない、ロード中かじゃなかったらload
-			Belletra.DLCManager.LoadWithRefCnt( incentiveId, DidDownloadSuccess, DidDownloadFailure );
-		}
+		// The same id that is already loaded or still loading keeps its request and reference.
+		if( incentiveId == mRequestedId && ( mLoaded || mLoading ) )
+		{
+			return;
+		}
+
+		// Another id, or a retry after a failure, gives back the reference held so far first,
+		// so the row never holds more than one.
+		ReleaseRewardPicture();
+		HideRewardPictures();
+
+		// An id of 0 means the row has no reward picture, so nothing is requested.
+		if( 0 == incentiveId )
+		{
+			return;
+		}
+
+		// ロードが来てない、ロード中かじゃなかったらload
+		// The state is set before the request, since a callback may run before it returns.
+		int requestedId = incentiveId;
+		mRequestedId = requestedId;
+		mLoading = true;
+		Belletra.DLCManager.LoadWithRefCnt( requestedId,
+			result => DidDownloadSuccess( requestedId, result ),
+			result => DidDownloadFailure( requestedId, result ) );
 	}
 
 	// 特典の数
 	public void SetupIncentiveNum(int incentiveNum)
 	{
 		numIncentive = incentiveNum;
-		DigitProperties Digit;
+		GameObject digitObject;
 
 		// The object is picked by the number of digits: 7 uses mDigit_1, 45 uses mDigit_2 and
 		// 12000 uses mDigit_5. A negative count is below 10, so it lands on mDigit_1.
 		if( 10 > incentiveNum )
 		{
-			mDigit_1.SetActive( true );
-			Digit = mDigit_1.GetComponent<DigitProperties>(); 
+			digitObject = mDigit_1;
 		}
 		else
 		if( 100 > incentiveNum )
 		{
-			mDigit_2.SetActive( true );
-			Digit = mDigit_2.GetComponent<DigitProperties>();
+			digitObject = mDigit_2;
 		}
 		else
 		if( 1000 > incentiveNum )
 		{
-			mDigit_3.SetActive( true );
-			Digit = mDigit_3.GetComponent<DigitProperties>();
+			digitObject = mDigit_3;
 		}
 		else
 		if( 10000 > incentiveNum )
 		{
-			mDigit_4.SetActive( true );
-			Digit = mDigit_4.GetComponent<DigitProperties>();
-		}
-		else
-		{
-			mDigit_5.SetActive( true );
-			Digit = mDigit_5.GetComponent<DigitProperties>();
-		}
-
+			digitObject = mDigit_4;
+		}
+		else
+		{
+			digitObject = mDigit_5;
+		}
+
+		// Only the picked object stays on, so a previous count never shows next to this one.
+		ShowDigit( digitObject );
+
+		DigitProperties Digit = digitObject.GetComponent<DigitProperties>();
 		Digit.Value = incentiveNum;
+	}
+
+	// Turns on only the given digit object and the other four off; null turns all five off.
+	void ShowDigit( GameObject target )
+	{
+		mDigit_1.SetActive( mDigit_1 == target );
+		mDigit_2.SetActive( mDigit_2 == target );
+		mDigit_3.SetActive( mDigit_3 == target );
+		mDigit_4.SetActive( mDigit_4 == target );
+		mDigit_5.SetActive( mDigit_5 == target );
 	}
 
 	// 特典の情報(意味は特典毎に違う）
@@ -198,27 +226,19 @@
 	/// アセット取得成功イベント
 	/// </summary>
 	/// <param name="result"></param>
-	private void DidDownloadSuccess( Belletra.AssetBundleResult result )
-	{
-		// An early return leaves mLoaded false, so a later SetupIncentiveItem can request the load
-		// again.
-		if( null == result )
-		{
-			return;
-		}
-
-		if( null == result.Texture )
-		{
-			return;
-		}
-
-		if( null == mUiChao )
-		{
-			return;
-		}
-
-		if( null == mUiItem )
-		{
+	private void DidDownloadSuccess( int requestedId, Belletra.AssetBundleResult result )
+	{
+		// An answer for a request the row has since dropped or replaced is ignored.
+		if( requestedId != mRequestedId )
+		{
+			return;
+		}
+
+		// Nothing usable arrived, so the request ends as a failure and a later
+		// SetupIncentiveItem can request the load again.
+		if( null == result || null == result.Texture || null == mUiChao || null == mUiItem )
+		{
+			DidDownloadFailure( requestedId, result );
 			return;
 		}
 
@@ -226,7 +246,7 @@
 		mLoading = false;
 
 		// 特典のIDを取得
-		int idType_buf = Belletra.Constants.GetIdType(incentiveId);
+		int idType_buf = Belletra.Constants.GetIdType(requestedId);
 						
 		// もし、特典IDの種別判別番号が「40」だったら
 		if(idType_buf == Belletra.Constants.ID_TYPE_CHAO)
@@ -255,15 +275,55 @@
 	/// アセット取得失敗イベント
 	/// </summary>
 	/// <param name="result"></param>
-	private void DidDownloadFailure( Belletra.AssetBundleResult result )
-	{
+	private void DidDownloadFailure( int requestedId, Belletra.AssetBundleResult result )
+	{
+		// An answer for a request the row has since dropped or replaced is ignored.
+		if( requestedId != mRequestedId )
+		{
+			return;
+		}
+
 		// Hides both pictures and clears the flags, so the next SetupIncentiveItem retries the
-		// load.
+		// load. The reference stays held until that retry or Clear gives it back.
 		mLoaded = false;
 		mLoading = false;
 
-		mUiChao.enabled = false;
-		mUiItem.enabled = false;
+		HideRewardPictures();
+	}
+
+	/// <summary>
+	/// Gives back the reference taken by the last load request and forgets that request, so an
+	/// answer still on its way for it is ignored.
+	/// </summary>
+	void ReleaseRewardPicture()
+	{
+		if( 0 != mRequestedId )
+		{
+			// The load holds a reference to the id, whether the picture came or not.
+			Belletra.DLCManager.UnloadWithRefCnt( mRequestedId );
+		}
+
+		mRequestedId = 0;
+		mLoaded = false;
+		mLoading = false;
+	}
+
+	/// <summary>
+	/// Turns both picture widgets off and drops the textures they show.
+	/// </summary>
+	void HideRewardPictures()
+	{
+		if( null != mUiChao )
+		{
+			mUiChao.enabled = false;
+			mUiChao.mainTexture = null;
+		}
+
+		if( null != mUiItem )
+		{
+			mUiItem.enabled = false;
+			mUiItem.mainTexture = null;
+		}
 	}
 
 
